A create-custom-option command is aimed at one check within one style, but the class offers no way to work with that pair. Code that batches these commands has to compare StyleId and CheckId by hand, and the built-in ordering also sorts by option, so the order in which options were issued for a check is lost. Let callers test, hash, group and order commands by style and check alone, and read or replace both identifiers together, storing exactly what is passed, null included. Existing equality, ordering, hash codes and single-field updates must give the same results as today.

The command carries three values, and they are not equals in meaning. StyleId and CheckId together say where the option goes, and CustomOption says what goes there. I call the first two the target. The class uses that split without ever naming it: Equals tests the two identifiers before the option, CompareTo orders by them first, and GetHashCode mixes them first. None of those partial answers reaches a caller, who only gets the verdict on all three fields.

Take three commands: A is (s1, c1, p), B is (s1, c1, q) and C is (s1, c2, p), with s1, c1, c2, p and q all distinct values. Today A.Equals(B) is false because the options differ, and A.Equals(C) is false because the checks differ. A caller who wants to gather A and B into one batch and leave C out cannot tell those two results apart. With the new members, A.HasSameTarget(B) is true and A.HasSameTarget(C) is false, while both Equals results stay false.

A caller can of course compare the two fields directly. The trouble is that this class compares through EqDefault and OrdDefault, and a hand-written comparison elsewhere probably uses an operator or another comparer. Two notions of "the same StyleId" could then drift apart. The knowledge of how a target is compared belongs beside the fields, so I put it here and have the full comparisons call it.

Ordering has a second problem. CompareTo already puts commands for one target next to each other, but it breaks ties on CustomOption. If B was issued before A and p sorts before q, sorting both with CompareTo puts A first. A caller who wants to keep the issue order within a check needs a comparison that returns 0 for A and B, so that a stable sort such as LINQ's OrderBy leaves them alone. CompareTargetTo gives that 0, and TargetOrder exposes it as an IComparer.

One alternative is a separate target class with its own equality, ordering and hashing. That would repeat all the machinery this command already has, for a pair of values. Another is to hand out a plain tuple as a grouping key, but tuple equality goes through the default comparer of each element and not through the helpers used here. I use a tuple only where nothing is compared, as the value of a lens, and keep comparison on the command.

For grouping, the natural consumers are GroupBy, Distinct, Dictionary and HashSet, and all of them take an IEqualityComparer. TargetEquality supplies one. It and TargetOrder share a single stateless private instance, because both delegate to the same methods and there is nothing to configure. The return types are the standard interfaces, so the nested class stays an internal detail.

The full comparisons should be built on the target ones and not sit beside them. Equals becomes HasSameTarget followed by the option test, and CompareTo becomes CompareTargetTo followed by the option comparison. The sequence is unchanged: StyleId, then CheckId, then CustomOption, stopping at the first difference. The current CompareTo ends by returning the option result if it is non-zero and 0 otherwise, which is the same as returning that result directly.

Hash codes need more care, because a different number for the same command would be a visible change. The present code starts at the offset basis 0x811C9DC5, folds in the StyleId hash, then the CheckId hash, then the option hash. The value after the second fold depends only on the target, so GetTargetHashCode returns exactly that and GetHashCode does the last fold on top of it. XOR does not care which operand comes first, so the result is identical.

With numbers, suppose both identifiers hash to 0. The first fold gives 0x050C5D1F and the second gives 0x117697CD. Today that second value exists only as a local on the way to the final result; afterwards it is what GetTargetHashCode returns. If the option also hashes to 0, the full hash is 0x117697CD times the prime in both versions, wrapped to 32 bits. Both methods need the prime, so the two constants move from the method body to the class, and the multiplications stay in unchecked blocks.

Null commands have to behave sensibly at every entry point. HasSameTarget(null) is false, which lets Equals lean on it for its own null test. CompareTargetTo(null) is 1, matching the rule that a command sorts after null. The comparer accepts null on either side: two nulls are equal and compare as 0, a null on the left sorts first, and a null hashes to 0. Null identifiers inside a command go to the same default helpers that receive them today.

Replacing the target raises a different null question. With reads a null argument as "keep the current value", so With(StyleId: s2, CheckId: null) on A yields (s2, c1, p). For a single-field tweak that is a reasonable convention, but for a move it silently pairs the new style with the old check. Retarget(s2, null) yields (s2, null, p) instead. I leave With and the existing lenses alone, since callers may depend on the convention, and state the difference in the documentation of Retarget.

The lens named target goes through Retarget for the same reason. Getting a value and setting it back gives an equal command, and setting a pair and reading it gives that pair, including any null in it. The existing StyleId lens cannot promise the second part for null, as its comment already says. That comment also counts three lenses in the cache, so it has to say four once this one joins them.

Nothing in construction is affected. The rest of the program creates the command through its three-argument constructor, in the order style, check, option, and receives it through a Func in matching code; both uses stay as they are. The additions are methods and static members with no new instance state, so there is nothing extra to store. The only new import is System.Collections.Generic, for the two comparer interfaces.

Tests should pin the A, B and C cases for HasSameTarget, CompareTargetTo and GetTargetHashCode, and check that grouping the three with TargetEquality gives two groups. A stable sort of B, A, C by TargetOrder should keep B ahead of A. Retarget and the new lens need a case with a null check, next to one showing that With still keeps the old value. Last, GetHashCode should be compared with a three-step fold written out in the test, so that the split never shifts existing hash codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using TorvoTor.PerfectIt.DataTypes;
@@ -162,12 +163,23 @@
         public bool Equals(CreateStyleCustomOptionCommand other)
         {
             // A null argument is never equal here, though the == operator counts two null
-            // references as equal. StyleId, CheckId and CustomOption are tested in that order, and
-            // the first mismatch ends the test.
+            // references as equal. HasSameTarget rejects null and tests StyleId and CheckId, so
+            // CustomOption is tested last, and the first mismatch ends the test.
+            if (!HasSameTarget(other)) return false;
+            if (!default(EqDefault<StyleCustomOption>).Equals(CustomOption, other.CustomOption)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Target equality test: compares StyleId and CheckId and ignores CustomOption
+        /// </summary>
+        /// <param name="other">Command to compare with</param>
+        /// <returns>True if both commands create their option for the same check of the same style</returns>
+        public bool HasSameTarget(CreateStyleCustomOptionCommand other)
+        {
             if (isnull(other)) return false;
             if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
             if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
-            if (!default(EqDefault<StyleCustomOption>).Equals(CustomOption, other.CustomOption)) return false;
             return true;
         }
 
@@ -225,14 +237,26 @@
             // command types, CompareTo(StyleCommand) orders by Tag, so this type (11) sorts before
             // CreateStyleCustomCheckCommand (17).
             if (isnull(other)) return 1; 
-            var x = 0;
-            x = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            var x = CompareTargetTo(other);
             if(x != 0) return x;
-            x = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+            return default(OrdDefault<StyleCustomOption>).Compare(CustomOption, other.CustomOption);
+        }
+
+        /// <summary>
+        /// Target order test: compares StyleId, then CheckId, and ignores CustomOption
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 for two commands with the same target, so a stable sort keeps the order in
+        /// which their options were issued
+        /// </remarks>
+        /// <param name="other">Command to compare with</param>
+        /// <returns>0 if the targets are equal, otherwise the order of the first identifier that differs</returns>
+        public int CompareTargetTo(CreateStyleCustomOptionCommand other)
+        {
+            if (isnull(other)) return 1;
+            var x = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
             if(x != 0) return x;
-            x = default(OrdDefault<StyleCustomOption>).Compare(CustomOption, other.CustomOption);
-            if(x != 0) return x;
-            return 0;
+            return default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
         }
 
         /// <summary>
@@ -240,20 +264,34 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // These are the 32-bit FNV-1a offset basis and prime: each field hash is XORed into
-            // the running value, which is then multiplied by the prime. unchecked lets the product
-            // wrap instead of throwing in a checked build. Order matters: a first field hash of 0
-            // moves the value from 0x811C9DC5 to 0x050C5D1F, and the same three hashes taken in
-            // another order give a different result. Hash the same fields that Equals compares so
+            // GetTargetHashCode has already folded in StyleId and CheckId; CustomOption is the
+            // third and last step of the same run. Hash the same fields that Equals compares so
             // that equal commands hash alike.
-            const int hashOffsetBasis = unchecked((int)2166136261);
-            const int hashFactor = 16777619;
-            var hash = hashOffsetBasis;
             unchecked
             {
-                hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * hashFactor;
-                hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * hashFactor;
-                hash = (default(HashableDefault<StyleCustomOption>).GetHashCode(CustomOption) ^ hash) * hashFactor;
+                return (GetTargetHashCode() ^ default(HashableDefault<StyleCustomOption>).GetHashCode(CustomOption)) * HashFactor;
+            }
+        }
+
+        // The 32-bit FNV-1a offset basis and prime.
+        const int HashOffsetBasis = unchecked((int)2166136261);
+        const int HashFactor = 16777619;
+
+        /// <summary>
+        /// Generate hash code of the target: StyleId and CheckId, without CustomOption
+        /// </summary>
+        public int GetTargetHashCode()
+        {
+            // Each field hash is XORed into the running value, which is then multiplied by the
+            // prime. unchecked lets the product wrap instead of throwing in a checked build. Order
+            // matters: a first field hash of 0 moves the value from 0x811C9DC5 to 0x050C5D1F, and
+            // the same hashes taken in another order give a different result. Hash the same fields
+            // that HasSameTarget compares.
+            var hash = HashOffsetBasis;
+            unchecked
+            {
+                hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * HashFactor;
+                hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * HashFactor;
             }
             return hash;
         }
@@ -279,6 +317,15 @@
         /// </summary>
         public CreateStyleCustomOptionCommand With(StyleId StyleId = null, CheckId CheckId = null, StyleCustomOption CustomOption = null) => 
             new CreateStyleCustomOptionCommand(StyleId ?? this.StyleId, CheckId ?? this.CheckId, CustomOption ?? this.CustomOption);
+        /// <summary>
+        /// Create the same custom option for another style and check
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored as given. Unlike With, a null does not mean "keep the current
+        /// value", so the new style is never paired with the old check by accident.
+        /// </remarks>
+        public CreateStyleCustomOptionCommand Retarget(StyleId StyleId, CheckId CheckId) =>
+            new CreateStyleCustomOptionCommand(StyleId, CheckId, CustomOption);
             /// <summary>
         /// StyleId lens
         /// </summary>
@@ -294,6 +341,40 @@
         /// </summary>
        public static Lens<CreateStyleCustomOptionCommand, StyleCustomOption> customOption =>
             LensCache.CustomOptionLens;
+        /// <summary>
+        /// Target lens: StyleId and CheckId together
+        /// </summary>
+       public static Lens<CreateStyleCustomOptionCommand, (StyleId StyleId, CheckId CheckId)> target =>
+            LensCache.TargetLens;
+
+        /// <summary>
+        /// Equality by target, for grouping commands that address the same check of the same style
+        /// </summary>
+        public static IEqualityComparer<CreateStyleCustomOptionCommand> TargetEquality =>
+            TargetComparer.Instance;
+
+        /// <summary>
+        /// Order by target, for sorting commands without reordering the options of one check
+        /// </summary>
+        public static IComparer<CreateStyleCustomOptionCommand> TargetOrder =>
+            TargetComparer.Instance;
+
+        /// <summary>
+        /// Compares commands by StyleId and CheckId only. Two nulls are equal, and null sorts first.
+        /// </summary>
+        sealed class TargetComparer : IEqualityComparer<CreateStyleCustomOptionCommand>, IComparer<CreateStyleCustomOptionCommand>
+        {
+            public static readonly TargetComparer Instance = new TargetComparer();
+
+            public bool Equals(CreateStyleCustomOptionCommand x, CreateStyleCustomOptionCommand y) =>
+                ReferenceEquals(x, y) || (!isnull(x) && x.HasSameTarget(y));
+
+            public int GetHashCode(CreateStyleCustomOptionCommand obj) =>
+                isnull(obj) ? 0 : obj.GetTargetHashCode();
+
+            public int Compare(CreateStyleCustomOptionCommand x, CreateStyleCustomOptionCommand y) =>
+                ReferenceEquals(x, y) ? 0 : isnull(x) ? -1 : x.CompareTargetTo(y);
+        }
 
         /// <summary>
         /// Lens instances
@@ -303,7 +384,7 @@
             /// <summary>
             /// The setter goes through With, where null means "keep the current value". Setting
             /// StyleId to null through this lens therefore returns a copy that still has the old
-            /// StyleId. All three lenses are built once in this nested class and shared by every
+            /// StyleId. All four lenses are built once in this nested class and shared by every
             /// read of the lens properties.
             /// </summary>
             public static readonly Lens<CreateStyleCustomOptionCommand, StyleId> StyleIdLens =
@@ -318,6 +399,11 @@
             /// </summary>
             public static readonly Lens<CreateStyleCustomOptionCommand, StyleCustomOption> CustomOptionLens =
                 Lens<CreateStyleCustomOptionCommand, StyleCustomOption>.New(v => v.CustomOption, v => c => c.With(CustomOption: v));
+            /// <summary>
+            /// The setter goes through Retarget, not With, so a null in the pair is stored.
+            /// </summary>
+            public static readonly Lens<CreateStyleCustomOptionCommand, (StyleId StyleId, CheckId CheckId)> TargetLens =
+                Lens<CreateStyleCustomOptionCommand, (StyleId StyleId, CheckId CheckId)>.New(v => (v.StyleId, v.CheckId), v => c => c.Retarget(v.StyleId, v.CheckId));
         }
    }
 }
